The flying attacker mishandles two dash directions. When the nearest enemy is directly above or below it, with the same x, the dash is cancelled on the very next frame and still uses up one of the dashes. When the attacker already sits exactly on the enemy, it never moves and stays in Attack forever, so the skill never despawns. A dash should always travel through its target in whatever direction it was launched and end once the attacker is clearly beyond it. Dashes at any other angle should behave as they do now.

Entering Attack fixes a direction from the attacker to the target, normalizes it, stores the sign of its x component in _faceDirect and sets the rigidbody velocity. Each frame in Attack then takes the sign of the attacker's x minus the target's x. The dash ends when that sign equals _faceDirect and the attacker is more than 1.5 units from the target. This is a one-axis test for "has it passed the target". It works only when the dash has a real horizontal component.

The first failure is a vertical dash. Take the attacker at (0, 0) and the target at (0, 5). The direction is (0, 1), and Mathf.Sign(0) returns 1, so _faceDirect becomes 1. On the next LateUpdate the attacker's x is still 0, so Mathf.Sign(0 - 0) is again 1 and matches _faceDirect. The distance is still about 4.5 units, well above 1.5, so the state flips to Idle after a single frame. OnExitState zeroes the velocity and _currentFlashCount has already been decremented. The dash is spent while the attacker barely moves.

The second failure is a zero-length direction, when the attacker stands exactly on the target's position. Normalizing a zero vector leaves it zero, so the velocity is zero and the attacker does not move. Both signs come out as 1, but the distance is 0, which is never above 1.5. Attack has no other exit, and Idle's scanning and wait timer never run, so the skill hangs with the attacker parked on the enemy.

The real question each frame is whether the attacker is ahead of the target along the dash. That is the sign of the dot product of (attacker − target) with _attackDirect, ignoring z. This test does not care about the dash angle. It gives the same answer as the x-sign test for any dash with a horizontal component, and it also works for vertical dashes. I will put it in a small private helper, HasPassedTarget, next to the MonoBehaviour callbacks. The Attack update then reads as "passed and far enough" instead of a sign comparison. The 1.5 threshold becomes a named private field, passDistance, with the same value, so the distance rule stays as it is.

I considered special-casing vertical dashes with a y-sign test, since the present code already leans on signs. That gives two branches that disagree at steep angles near vertical, and it still does nothing for the zero vector. The projection handles every angle in one line, so I prefer it. I am also keeping the Euclidean distance check rather than measuring only along the dash. If the target drifts sideways during the dash, the old exit condition would still fire, and I don't want to change when angled dashes end.

For the zero-length case I need a direction to fall back on before normalizing. The natural choice is horizontal, toward the side the attacker last dashed, (_faceDirect, 0, 0), checked with a small sqrMagnitude threshold. _faceDirect now has a real use beyond the old comparison. It should only be updated when the new direction actually has a nonzero x. Otherwise a vertical dash would quietly reset the facing to 1 through Mathf.Sign(0). The comment about Mathf.Sign giving 1 for 0 becomes misleading, so I will rewrite it. The example comment in the Attack update talks about the x sign flipping and must be replaced with one that describes the projection.

With the new lines, take the vertical example again: attacker at (0, 0), target at (0, 5). The projection at the start is -5 and rises as the attacker climbs. At y = 6.5 the projection is 1.5, but the distance is exactly 1.5, which is not above passDistance, so the dash continues. It ends on the first frame past that point, for example at y = 6.6, where the projection is 1.6 and the distance is 1.6. The horizontal example from the old comment comes out the same: the attacker starts at x 0 with the target at x 4, the projection turns positive after x 4, and Idle is entered at x 5.6.

In the stacked case, the attacker at (2, 1) sits on a target at (2, 1) with _faceDirect still at its initial 1. The direction becomes (1, 0) and the velocity is speedAttack to the right. The projection is zero at first and turns positive as soon as the attacker moves, and the dash ends once the attacker is more than 1.5 units clear. After a leftward dash, the same situation would send it left. Either way the skill can reach Idle, and later Despawn, instead of hanging.

Nothing public changes. The enum, currentState, the inspector fields and isActiveSkill keep their names and meaning. Existing usage sets up an attacker left of an enemy and expects Attack with a positive x velocity. That still holds, because the fallback only applies to a near-zero direction. The helper reads _targetTransform, which is only non-null while in Attack, and it is only called from the Attack branch, so it adds no new assumption.

A test should place an enemy straight above the attacker and step a few frames. It should check that the state is still Attack, the y velocity is positive and the attacker ends up above the enemy before Idle. A second test should place the attacker on top of an enemy and check that the velocity is nonzero and that the state eventually leaves Attack. The existing horizontal case should keep passing unchanged, which shows that angled dashes are unaffected.

@@ -61,6 +61,9 @@
         private Vector3 _targetPos;
         private Vector3 _attackDirect;
         private int _faceDirect = 1;
+        // How far the attacker must be from its target, once it is beyond it along the dash,
+        // before the dash ends.
+        private float passDistance = 1.5f;
         private FlashState _currentState;
         public FlashState currentState
         {
@@ -94,11 +97,21 @@
                     {
                         _currentFlashCount--;
                         // The dash direction is fixed once, toward the target's current position.
-                        // _faceDirect records which side of the attacker the target was on in x,
-                        // and Mathf.Sign gives 1 for 0.
+                        // When the attacker already sits on the target there is no direction to
+                        // take, so it dashes horizontally toward the side it last faced instead
+                        // of standing still.
                         _attackDirect.Set(_targetTransform.position.x - m_Transform.position.x, _targetTransform.position.y - m_Transform.position.y, 0f);
+                        if (_attackDirect.sqrMagnitude < 0.0001f)
+                        {
+                            _attackDirect.Set(_faceDirect, 0f, 0f);
+                        }
                         _attackDirect.Normalize();
-                        _faceDirect = (int)Mathf.Sign(_attackDirect.x);
+                        // _faceDirect records which way in x the dash heads; a purely vertical
+                        // dash keeps the previous facing.
+                        if (_attackDirect.x != 0f)
+                        {
+                            _faceDirect = (int)Mathf.Sign(_attackDirect.x);
+                        }
                         m_rigidBody2D.velocity = _attackDirect * speedAttack;
                         break;
                     }
@@ -163,13 +176,12 @@
                     m_Transform.position = Vector3.MoveTowards(m_Transform.position, _targetPos, speedWait * Time.deltaTime);
                     break;
                 case FlashState.Attack:
-                    Vector3 currentPos = m_Transform.position;
-                    // Example on one y: with the attacker at x 0 and the target at x 4,
-                    // _faceDirect is 1. This sign stays -1 until the attacker passes x 4, and Idle
-                    // is entered once it is past and more than 1.5 units away, for example at x
-                    // 5.6.
-                    int currentFaceDirect = (int)Mathf.Sign(currentPos.x - _targetTransform.position.x);
-                    if (currentFaceDirect == _faceDirect && Vector2.Distance(m_Transform.position, _targetTransform.position) > 1.5f)
+                    // Example on one x: with the attacker at y 0 and the target at y 5, the dash
+                    // heads straight up. The attacker is not past the target until y 5, and Idle
+                    // is entered once it is past and more than passDistance away, for example at
+                    // y 6.6. A horizontal dash from x 0 to a target at x 4 ends the same way, at
+                    // x 5.6.
+                    if (HasPassedTarget() && Vector2.Distance(m_Transform.position, _targetTransform.position) > passDistance)
                     {
                         currentState = FlashState.Idle;
                         break;
@@ -186,6 +198,15 @@
                     break;
             }
         }
+        private bool HasPassedTarget()
+        {
+            Vector3 fromTarget = m_Transform.position - _targetTransform.position;
+            fromTarget.z = 0f;
+            // Positive once the attacker is ahead of the target along the dash, whatever the
+            // dash angle, including straight up or down.
+            return Vector3.Dot(fromTarget, _attackDirect) > 0f;
+        }
+
         #region Monobehavior Callback
 
         private void Awake()
